Code that watches state cannot say which parts it cares about. An OnNotify subscriber gets every parts notification and has to mask it itself. It also goes silent for element notices once anyone subscribes to OnNotifyElem, and for state events once anyone subscribes to OnNotifyEvents, so following both needs a second watcher.

Let callers register, and later withdraw, a callback for chosen parts. It should hear parts notifications, element notices and state events that touch those parts, whoever else is subscribed, and receive only the parts it chose. Existing events must behave as they do now, and delta handling stays untouched.

StateWatcher turns three kinds of callback into parts information, but only one event carries it. Notify raises OnNotify with whatever parts value arrives. NotifyElement raises OnNotifyElem if it has a subscriber, and only otherwise passes the element's shadowed part on. NotifyEvent does the same with OnNotifyEvents and ePART_ALL. So the parts route is a fallback: it works for an element or a state event only while nobody listens for the more specific thing.

That causes two problems. First, an OnNotify subscriber has no way to state an interest, so each one must test the parts value itself. Second, adding an OnNotifyElem subscriber changes what an unrelated OnNotify subscriber hears, with no sign that it has happened. The program already keeps separate watchers for animation elements and for document events, one using OnNotifyElem and the other OnNotify. Such a split is one way to live with this, though I can only guess that it is the reason here.

Take a watcher with both OnNotifyElem and OnNotify subscribed, and an element whose shadowed part has the value 4. Today NotifyElement calls OnNotifyElem and stops, so OnNotify hears nothing. With a callback registered for part 4, OnNotifyElem runs first as before, then the callback is called with 4. OnNotify still hears nothing, which is deliberate. If the shadowed part were 8, the overlap with 4 would be zero and the callback would not be called.

The obvious alternative is to drop the else branches so that OnNotify always fires. I don't want that: existing subscribers would start getting calls they do not get today, and a handler that reloads on any OnNotify would do so far more often. Another option is a flag on the watcher that switches the fallback off, but that is a setting for the whole watcher, so one subscriber would again decide for another. A separate registration with its own parts leaves the current events exactly as they are and puts the choice with the party that has the interest.

AddPartHandler therefore takes the parts and a NotifyPartsEvent, the delegate type OnNotify already uses, so a method written for OnNotify can be registered unchanged. The callback receives the overlap of the notified parts and its own, not the raw value. If Notify arrives with parts 6, an OnNotify subscriber sees 6 both before and after, while a callback registered for 4 sees 4. For a state event the value is ePART_ALL, so a callback registered for 12 gets 12, provided ePART_ALL has every part bit set. Its name says so, but that should be checked against the enum, because the masking depends on it.

Dispatch sits in one private method, NotifyPartHandlers, reached from three places. Notify calls it after OnNotify, which also covers both fallback routes, since they go through Notify. The OnNotifyElem and OnNotifyEvents branches call it directly after raising their event. Each callback thus runs once per incoming call: the branch that raises the specific event does not go through Notify, and the branch that does go through Notify does not call the dispatcher itself.

The element branch needs some care. OnNotifyElem is raised even when elData is null, so reading the shadowed part afterwards has to be guarded. I also check that at least one callback is registered before asking for the part. Without that, every watcher that only uses OnNotifyElem would make an extra GetShadowedPart call per element for nothing, and I would rather leave their path as it is. A zero shadowed part needs no separate test, because it overlaps with no registration.

Registrations live in a list of small entries, each pairing a callback with its parts. Adding the same callback again widens its parts instead of creating a second entry, so it is still called only once when a notification touches both sets. RemovePartHandler drops the callback entirely, and removing one that was never added does nothing, in line with how unsubscribing from an event works. A null callback is refused with an ArgumentNullException at registration, since otherwise it would only fail later, inside a notification. Dispatch walks a copy of the list, so a callback may remove itself or add another while it runs; whatever it changes takes effect from the next notification, apart from widened parts, which live on the shared entry.

Two limits remain. The parts given to BeginWatch probably still decide which notifications reach the watcher at all, so registering for a part outside that range would yield nothing for it. Deltas also stay out of this: their handling has its own handled or not handled result, and I don't want to attach a parts callback to it. The comments at the top and on the two fallback methods need to say that registered callbacks are not subject to the fallback rule, or they would mislead the next reader.

Tests should pin down that a callback hears an element's shadowed part with and without an OnNotifyElem subscriber, once in each case, and that OnNotify stays silent when that subscriber exists. They should also cover a state event with OnNotifyEvents subscribed, a null element, parts 6 against a registration for 4, no call when nothing overlaps, widening by a second registration, and a callback that removes itself while being called.

@@ -2,12 +2,15 @@
 /*
  * Turns state watcher callbacks into C# events, with fallbacks when a specific event has no
  * subscriber. Element notices fall back to a parts notification for the element's shadowed part.
- * State events fall back to a notification for all parts. Both fallbacks end at OnNotify. Delta
- * notifications count as handled only when a subscriber sets call_base to false.
+ * State events fall back to a notification for all parts. Both fallbacks end at OnNotify. Handlers
+ * added for chosen parts hear element notices and state events even when a specific event has a
+ * subscriber. Delta notifications count as handled only when a subscriber sets call_base to false.
  */
 namespace Autodesk.Pelvotor.Animator
 {
 using LcOpStatePart = PelvoTor.clr.LcOpPluginEnum.Part;
+using System;
+using System.Collections.Generic;
 using PelvoTor.clr;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Api;
@@ -19,13 +22,18 @@
 	{
 		/// <summary>
 		/// Without an OnNotifyElem subscriber, an element with a nonzero shadowed part goes through
-		/// Notify; a null element or a zero part is dropped.
+		/// Notify; a null element or a zero part is dropped. Part handlers hear of the shadowed
+		/// part in either case.
 		/// </summary>
 		override public void NotifyElement(LcOpElementClass elData, LcOpStatePart undoFlags, LcOpStateAccess access)
 		{
 			if (OnNotifyElem != null)
 			{
 				OnNotifyElem(elData, undoFlags, access);
+				if (elData != null && m_part_handlers.Count > 0)
+				{
+					NotifyPartHandlers(elData.GetShadowedPart(), access);
+				}
 			}
 			else if (elData != null && elData.GetShadowedPart() != 0)
 			{
@@ -39,16 +47,19 @@
 			{
 				OnNotify(parts, access);
 			}
+			NotifyPartHandlers(parts, access);
 		}
 
 		/// <summary>
 		/// When OnNotifyEvents has a subscriber, OnNotify does not get the ePART_ALL notification.
+		/// Part handlers get it in either case.
 		/// </summary>
 		override public void NotifyEvent(LcOpStateEvent evnt, LcOpStateAccess access)
 		{
 			if (OnNotifyEvents != null)
 			{
 				OnNotifyEvents(evnt, access);
+				NotifyPartHandlers(LcOpStatePart.ePART_ALL, access);
 			}
 			else
 			{
@@ -85,6 +96,53 @@
 		public delegate void NotifyPartsEvent(LcOpStatePart parts, LcOpStateAccess access);
 		public event NotifyPartsEvent OnNotify;
 
+		private class PartHandler
+		{
+			public NotifyPartsEvent Handler;
+			public LcOpStatePart Parts;
+		}
+		private readonly List<PartHandler> m_part_handlers = new List<PartHandler>();
+
+		/// <summary>
+		/// Calls handler for each parts notification, element notice or state event that touches
+		/// the given parts, passing only those parts. Adding a handler again widens its parts.
+		/// </summary>
+		public void AddPartHandler(LcOpStatePart parts, NotifyPartsEvent handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			PartHandler entry = m_part_handlers.Find(h => h.Handler == handler);
+			if (entry == null)
+			{
+				entry = new PartHandler { Handler = handler };
+				m_part_handlers.Add(entry);
+			}
+			entry.Parts |= parts;
+		}
+
+		/// <summary>
+		/// Removes handler for all of its parts; an unknown handler is ignored.
+		/// </summary>
+		public void RemovePartHandler(NotifyPartsEvent handler)
+		{
+			m_part_handlers.RemoveAll(h => h.Handler == handler);
+		}
+
+		private void NotifyPartHandlers(LcOpStatePart parts, LcOpStateAccess access)
+		{
+			// Walk a copy, as a handler may add or remove handlers.
+			foreach (PartHandler entry in m_part_handlers.ToArray())
+			{
+				LcOpStatePart touched = parts & entry.Parts;
+				if (touched != 0)
+				{
+					entry.Handler(touched, access);
+				}
+			}
+		}
+
 		public delegate void NotifyEventsEvent(LcOpStateEvent evnt, LcOpStateAccess access);
 		public event NotifyEventsEvent OnNotifyEvents;
 
